On the musical select screen, the scroll view's spring and the difficulty panel's colour tween are each looked up a single time, while the screen's parts are being gathered. Either component can be attached later, once the view first moves or a tween first starts. When that happens, `m_SpringPanel` or `m_LevelTweenColor` stays null for the life of the screen, so code that wants to stop or adjust the running motion never reaches it. Both members should give the component as soon as it exists, and still read as null until then. Existing reads and assignments of them must keep working.

The constructor fills `m_SpringPanel` by calling `GetComponent<SpringPanel>()` on the scroll view, and the comment directly above that call already admits the weakness: NGUI adds the spring only once the view is first moved, so it may still be missing. Nothing in the assignment makes up for that. The field takes whatever the call returns at that instant, and a plain field has no way of noticing a component that turns up afterwards.

`m_LevelTweenColor` has the same shape. It is read from the object of `m_SpriteDirricultyPanel`, and its summary says that `GetComponent` gives null rather than throwing if the object has no `TweenColor`. NGUI's tween helpers attach a tweener to the target when none is there, so a panel laid out without one can probably gain one the first time its colour is animated. The reference captured at construction then describes a state that no longer holds.

The failure is quiet, which makes it worth fixing at the source. A caller that checks for null before touching the spring simply skips its work, even while a spring is pulling the view. A caller that does not check gets a null reference exception although the component sits on the object. Neither symptom points back to the moment of the lookup, so whoever chases it is likely to start in the wrong place.

Take a scroll view that carries no `SpringPanel` when the controller runs `new SelRhythmMusical(transform)`. Under the present lines `m_SpringPanel` becomes null. The player drags the list, NGUI attaches a spring, and `m_SpringPanel` is still null, then and on every later read unless somebody assigns it. Under the new lines the read before the drag gives null as well, because there is nothing to find, but the first read after the drag finds the attached spring and returns it.

Now take a difficulty panel that already has a `TweenColor` in its layout. The present lines store that component and every read returns it. With the new lines the first read finds the same component through the same `GetComponent` call on the same object, remembers it, and later reads return what was remembered. So a screen whose components are present from the start sees no difference in what the two members give.

I considered attaching the components in the constructor with `AddComponent` when they are absent. That would make the references non-null, but it changes the screen itself: a spring or tween created ahead of time has its own enabled state and default targets, and could start moving or tinting something nobody asked it to. It would also take away the meaning of null as "nothing has been started yet", which callers may rely on. Looking without creating is the safer choice.

Another option is to leave the fields alone and have callers repeat the lookup before each use. That spreads knowledge of which object owns the spring across the controller, when gathering these references is this class's whole purpose. A refresh method has a similar flaw, since it only helps if every caller remembers to run it after the right event. Resolving on read needs no cooperation from anyone.

So both members become properties with their present names and types. They keep a setter, because they are public and assignable today, and a caller that already works around the problem by storing its own lookup result should go on compiling. An assigned component is returned as long as it is alive. Assigning null clears the memory, so the next read looks again, which is a slight difference from a field but follows from what the members are now meant to say.

Moving from a field to a property is not free of consequences in C#. Reading, assigning and calling through the member all compile as before, since both types are classes. Passing the member by `ref` or `out` would not, and reflection that asks for a field would miss it. I do not expect either use for a widget reference, but a search for both names across the program still has to confirm it.

The two getters need the same rule, so I put it into one small private generic helper that takes the remembered component and the object that owns it. The constraint `where T : Component` matters here beyond letting `GetComponent` accept the type. It makes the comparison with null use Unity's own operator, under which a destroyed component counts as null. If a spring is destroyed and another is attached later, the next read therefore finds the replacement instead of returning the dead one.

The owner needs a check as well, because the lookup now happens at arbitrary times. During teardown the scroll view or the panel sprite may already be destroyed while somebody still reads the member. Today such a read merely returns the stored reference, and calling `GetComponent` on a destroyed owner would throw instead. The helper returns what it holds when the owner is gone, and that compares equal to null in the usual way once the component has been destroyed along with it.

Cost is small. While a component is missing, each read performs one `GetComponent` call on a known object, and once it is found a read is a single null comparison. Even a controller that reads the spring every frame pays little for that. I keep the found reference rather than looking it up each time, so that repeated reads settle on one component, as the stored field does at present.

In the constructor the two assignments go, and a short comment in each spot says why the member is not filled there. Errors for a badly built hierarchy still surface during construction: right after each of those places the code goes through `m_ContainerScrollView.transform` and `m_SpriteDirricultyPanel.transform`, so a missing scroll view or panel sprite still fails there. The file comment and the class summary both claim that everything is found once, so they have to name the two exceptions.

A test should build the screen on a hierarchy that has neither component, check that both members read as null, attach a `SpringPanel` and a `TweenColor` to their owners, and check that the next reads return exactly those instances. It should also cover components present from the start, a destroyed spring followed by a new one, and a read after the owner is destroyed that must not throw. One manual check belongs with it: callers that used to skip a branch because the spring was null will now enter it, which is the point, but their behaviour while the list is moving deserves a look.

@@ -1,10 +1,15 @@
 /*
- * Holds references to the widgets of the musical select screen, all looked up once in the
- * constructor by fixed child paths under the given root. Several arrays are sized before lookup
- * and filled by index from numbered child names, so the hierarchy needs a child for every index. A
- * missing path makes FindChild return null, and the GetComponent or gameObject access after it
- * then throws. The bar base positions are copied at construction, so they record where the bars
- * sat at that moment.
+ * Holds references to the widgets of the musical select screen. Nearly all are looked up once in
+ * the constructor by fixed child paths under the given root. Several arrays are sized before
+ * lookup and filled by index from numbered child names, so the hierarchy needs a child for every
+ * index. A missing path makes FindChild return null, and the GetComponent or gameObject access
+ * after it then throws. The bar base positions are copied at construction, so they record where
+ * the bars sat at that moment.
+ *
+ * The spring of the scroll view and the colour tween of the difficulty panel are the exceptions.
+ * Both can be attached to their objects while the screen is running, so they are looked up when
+ * they are read, and again on each read for as long as none has been found. Until then they read
+ * as null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +17,9 @@
 namespace Rhythm
 {
 	/// <summary>
-	/// The GUI parts of the musical select screen, found once under its root.
+	/// The GUI parts of the musical select screen, found once under its root. Only m_SpringPanel
+	/// and m_LevelTweenColor are found later, when they are read, because they may be attached
+	/// after this object is made.
 	/// </summary>
 	public class SelRhythmMusical
 	{
@@ -23,7 +30,22 @@
 		/// through its transform.
 		/// </summary>
 		public UIScrollView		m_ContainerScrollView;
-		public SpringPanel		m_SpringPanel;
+		/// <summary>
+		/// The spring on the object of the scroll view. NGUI adds it only once the view is first
+		/// moved, so this is null until then and gives the component from the first read after it
+		/// appears.
+		/// </summary>
+		public SpringPanel		m_SpringPanel
+		{
+			get {
+				m_foundSpringPanel = FindWhenMissing(m_foundSpringPanel, m_ContainerScrollView);
+				return m_foundSpringPanel;
+			}
+			set {
+				m_foundSpringPanel = value;
+			}
+		}
+		private SpringPanel		m_foundSpringPanel;
 		public UICenterOnChild	m_UICenterOnChild;
 		/// <summary>
 		/// Parent of the numbered ContainerBg children, and also the object that carries the
@@ -97,10 +119,20 @@
 		public GameObject		m_ButtonDifficultyColor;
 		public UISprite			m_SpriteDirricultyPanel;
 		/// <summary>
-		/// Taken from the object of the difficulty panel itself; GetComponent gives null rather
-		/// than throwing if that object has no TweenColor.
-		/// </summary>
-		public TweenColor		m_LevelTweenColor;
+		/// Taken from the object of the difficulty panel itself. It is null while that object has
+		/// no TweenColor, and gives the component from the first read after one is attached.
+		/// </summary>
+		public TweenColor		m_LevelTweenColor
+		{
+			get {
+				m_foundLevelTweenColor = FindWhenMissing(m_foundLevelTweenColor, m_SpriteDirricultyPanel);
+				return m_foundLevelTweenColor;
+			}
+			set {
+				m_foundLevelTweenColor = value;
+			}
+		}
+		private TweenColor		m_foundLevelTweenColor;
 		public UILabel			m_LabelDifficultyRank;
 		/// <summary>
 		/// Sized in the constructor, because its length comes from
@@ -152,14 +184,31 @@
 		public GameObject		m_GuardMask;
 		public GameObject		m_GuardMaskSub;
 
+		/// <summary>
+		/// Gives the component found earlier, or looks for it on the owner's object if there is
+		/// none yet. Nothing is ever added to the object, so the result can be null.
+		/// </summary>
+		private static T FindWhenMissing<T>(T found, Component owner) where T : Component
+		{
+			// A destroyed component compares equal to null, so its replacement is looked up too.
+			if (found != null) {
+				return found;
+			}
+			// The owner may already be destroyed while the screen is being torn down.
+			if (owner == null) {
+				return found;
+			}
+			return owner.GetComponent<T>();
+		}
+
 		public SelRhythmMusical(Transform tr)
 		{
 			m_ContainerBgGroup = tr.FindChild("ContainerBgGroup").GetComponent<UIPanel>();
 			// The path goes through ContainerBgGroup, the same object that was looked up just
 			// above.
 			m_ContainerScrollView = tr.FindChild("ContainerBgGroup/ContainerScrollView").GetComponent<UIScrollView>();
-			// NGUI adds the spring only once the view is first moved, so it may still be missing.
-			m_SpringPanel = m_ContainerScrollView.GetComponent<SpringPanel>();
+			// m_SpringPanel is not filled here: the spring may still be missing at this point, so
+			// it is looked up on the scroll view when it is read.
 			m_ActiveBgContainer = m_ContainerScrollView.transform.FindChild("ActiveBgContainer");
 			m_InactiveBgContainer = tr.FindChild("ContainerBgGroup/InactiveBgContainer");
 			// The centring component is read from the active container, not from the scroll view.
@@ -203,8 +252,8 @@
 			m_ButtonDifficulty = tr.FindChild("ButtonDifficulty").gameObject;
 			m_ButtonDifficultyColor = tr.FindChild("ButtonDifficulty/Background").gameObject;
 			m_SpriteDirricultyPanel = tr.FindChild("SpriteDirricultyPanel").GetComponent<UISprite>();
-			// The TweenColor is read from the same object as the difficulty panel sprite.
-			m_LevelTweenColor = m_SpriteDirricultyPanel.GetComponent<TweenColor>();
+			// m_LevelTweenColor is not filled here either: it is looked up on the object of the
+			// difficulty panel sprite when it is read.
 			m_LabelDifficultyRank = m_SpriteDirricultyPanel.transform.FindChild("LabelDifficultyRank").GetComponent<UILabel>();
 			// One icon per two levels: the second half of the levels shows the same icons big.
 			m_SpriteLevelIcon = new UISprite[MusicalData.MAX_MUSICAL_LEVEL_NUM / 2];
